Several of the inventory filters repeat work for every item they look at. Picking entities by a list of references starts the entity stream again for each reference, and a reference that matches nothing walks the whole stream. The datastore and field Id filters also rescan their criteria for every item. On a large inventory this grows with the product of both sides, and a lazy stream may repeat server work. Each filter should read its source once, going no further than needed, with the same results in the same order. Repeated references must still give repeated entities, now always the same object.

The filter that costs most is GetManagedEntitiesByFolder. It loops over moRefList and, inside that, over entityList, so every reference opens entityList again from the start and stops at the first entity with the right Id. The reference is also turned into its string form inside the inner loop, once for every entity it is compared with.

For a list held in memory that is only slow. But the parameter is an IEnumerable, and this class hands out lazy sequences itself, so a caller can easily pass one. Starting such a sequence again runs its body again, and if that body reads from the server, the reads probably repeat for each reference. A reference with no matching entity is the worst case, because it walks the full stream before giving up.

Take references B, A, B over entities A, B, C. The present lines start the stream three times and read five items: A and B, then A, then A and B. They yield B, A, B. With the new lines the first B reads A and B, and both are remembered. The following A and the second B are then answered from what has been read, so there is one start, two items read, C never touched, and the output is still B, A, B.

The obvious shortcut is to load entityList into a dictionary up front. I decide against it because it gives up something the present code does well: a caller who finds its match early never pays for the rest of the stream. So I keep one enumerator open for the whole call and advance it only when a wanted Id has not turned up yet. Everything passed on the way goes into a dictionary by Id. Once the stream is exhausted, a missing reference costs a single failed lookup.

Turning the loops around, with the references in a set and the entities on the outside, would be simpler still. It would change the output, though, because the order would follow the entities instead of moRefList, and a repeated reference would yield its entity only once. Both are documented behaviour of the method, so the references have to stay on the outside.

Two details protect the choice of the first entity. When two entities share an Id, the dictionary keeps the one seen first and never overwrites it, which agrees with the present break on the first match. An entity without an Id cannot be a dictionary key, so it is passed over. It could only ever match a reference whose string form is null, and I take it that ConvertToStringId never returns null for a real reference, which still has to be checked.

A caller can notice some consequences. A repeated reference now gives back the same object, where a stream that builds its entities afresh would give a new one today. The entities already read are also held until the enumeration ends, which is the price of not asking for them again. And since one enumerator stays open between results, a caller that changes the underlying list while consuming the output can get the usual collection-modified exception, which today's fresh start per reference avoids. I accept that, because altering the source of a running query is not something a caller should rely on.

A null entityList now fails as soon as enumeration begins, where today it fails at the first reference, so the two differ only when moRefList is empty. The enumerator sits in a using block, so it is disposed when the caller finishes or abandons its own foreach early. That matters more now that it lives across yields.

GetTemplateViews has the same shape on a smaller scale. For each template it walks datastores, and for each datastore it fetches the template's DatastoreIdList and searches it. With datastores d1, d2 and d3 and a template that lives only on d3, the list is fetched and searched three times before the match. I gather the three Ids into a set before the loop, and the template's list is then fetched once and its single entry looked up once. The answer is true either way.

The order of the two conditions there has to survive. The pod check still runs only when no datastore Id matches, which is worth keeping because MatchVM may well be the expensive half. The present Exists never casts the template when datastores is empty, so I test the count of the set first, and an empty list still leads straight to the pod check without touching the template as a DatastoreUser.

GetDatastoreUsers collects its Ids in a List and calls Contains on it for every datastore of every object. Making that collection a HashSet turns each lookup into a hash probe and drops duplicates, for example when a datastore is named both directly and through its cluster. The question asked of each object is then exactly the one GetTemplateViews asks, so both use one small private helper that returns at the first hit. Since it answers once per object, an object on two selected datastores is still yielded once, which is what the break ensures now.

In GetAnnotation the Id filter calls def.Key.ToString() once for every entry of idFilter it compares. With idFilter holding "7" and "101", key 101 is converted twice and accepted, and key 55 is converted twice and refused. With the set, each key is converted once and the outcomes are the same. An empty array gives an empty set that matches nothing, as today. A null filter leaves the set null and the filter off, which the class itself depends on when it calls GetAnnotation with three nulls and false to look up a definition by key. I leave the target type list alone, as it holds an enum's few values and would gain nothing.

All of these comparisons are plain string equality today, and the default comparer of HashSet and Dictionary is ordinal and case-sensitive for strings too, so no match appears or disappears. The criteria are now copied when enumeration starts, so changing datastores or idFilter halfway through a running enumeration no longer has an effect. The file's opening comment and the summaries of the two methods that describe a list and repeated enumeration have to be reworded, since they would otherwise be false.

A test should pass GetManagedEntitiesByFolder a sequence that counts its starts and the items taken from it. With references B, A, B over A, B, C it should see the output B, A, B, one start and two items, and adding an unknown reference should read C once and yield nothing more. Two entities with the same Id should give the first. For the datastore filters, an object on two selected datastores should come out once, and a template that matches by Id should come out without the pod check deciding it. For GetAnnotation, a null, an empty and a filled idFilter cover the three cases.

@@ -2,9 +2,11 @@
  * Filters inventory object streams lazily. Hosts are kept by connection state, templates and other
  * datastore users by the datastores or datastore clusters they use, and entities by a list of
  * managed object references. Custom field definitions read from the server are filtered by name
- * pattern, key and target type. Every method is an iterator, so argument checks, server reads and
- * thrown exceptions happen on first enumeration, not at the call. The inner loops break after the
- * first hit, so each source item is yielded at most once per outer pass.
+ * pattern, key and target type. The filters are iterators, so argument checks, server reads and
+ * thrown exceptions happen on first enumeration, not at the call. Datastore Ids, field keys and
+ * object references are matched through hashed lookups, and each source stream is read in a single
+ * pass. An item read from a source is yielded at most once, except by GetManagedEntitiesByFolder,
+ * which yields an entity again for every repeated reference.
  */
 using System;
 using System.Linq;
@@ -89,11 +91,14 @@
             // Computed once before the loop so the pod lookup is not repeated for every template.
             var storagePodMoRefs = GetStoragePodViews(datastores);
 
+            // Gathered once as well, so each template's datastore list is walked a single time.
+            var datastoreIds = new HashSet<string>(datastores.Select(datastore => datastore.Id));
+
             foreach (var template in templateStream)
             {
                 // The pod check runs only when none of the template's datastore Ids match, because
-                // of the short-circuiting OR.
-                if (datastores.Exists(datastore => ((DatastoreUser)template).DatastoreIdList.Contains(datastore.Id))
+                // of the short-circuiting OR. With no Ids to look for, the template is not cast.
+                if ((datastoreIds.Count > 0 && UsesAnyDatastore((DatastoreUser)template, datastoreIds))
                     || storagePodMoRefs.Exists(pod => StorageServiceImpl.MatchVM(pod, template.Id)))
                 {
                     yield return template;
@@ -134,6 +139,13 @@
                 matchPatterns = CommonUtil.CreateMatcher(name);
             }
 
+            // collect the requested Ids; null leaves the Id filter off
+            HashSet<string> wantedIds = null;
+            if (idFilter != null)
+            {
+                wantedIds = new HashSet<string>(idFilter);
+            }
+
             // collect the requested target types
             var targetTypeList = new List<CustomAttributeTargetType?>();
             // Nullable entries let a null stand for definitions whose converted type is null.
@@ -156,11 +168,11 @@
             {
                 var deFinitionTargetType = ApiToToolkitTypeName(def.MoType);
                 var idFilterResult = true;
-                if (idFilter != null)
+                if (wantedIds != null)
                 {
                     // Ids are compared as strings against the key's text, so idFilter {"101"}
                     // matches key 101; an empty array matches nothing.
-                    idFilterResult = Array.Exists(idFilter, (id) => id == def.Key.ToString());
+                    idFilterResult = wantedIds.Contains(def.Key.ToString());
                 }
 
                 var nameFilterResult = true;
@@ -195,14 +207,15 @@
         }
 
         /// <summary>
-        /// Turns the storage resources into a flat list of datastore Ids, then yields each object
+        /// Turns the storage resources into a flat set of datastore Ids, then yields each object
         /// that uses any of them; resources that are neither clusters nor datastores add no Ids.
         /// </summary>
         public IEnumerable<DatastoreUser> GetDatastoreUsers(
             IList<StorageResourceInterop> storageResourcesList,
             IEnumerable<DatastoreUser> objectList)
         {
-            var datastoreIds = new List<string>();
+            // A datastore given both directly and through its cluster is kept only once.
+            var datastoreIds = new HashSet<string>();
             // datastore or datastore cluster
             foreach (var datastoreuser in storageResourcesList)
             {
@@ -242,39 +255,101 @@
             // get all users of these datastores
             foreach (var obj in objectList)
             {
-                foreach (var dsuserDsId in obj.DatastoreIdList)
-                {
-                    if (datastoreIds.Contains(dsuserDsId))
-                    {
-                        yield return obj;
-                        // Break keeps an object that uses several selected datastores from being
-                        // yielded more than once.
-                        break;
-                    }
+                // Asked once per object, so an object that uses several selected datastores is
+                // not yielded more than once.
+                if (UsesAnyDatastore(obj, datastoreIds))
+                {
+                    yield return obj;
                 }
             }
         }
 
         /// <summary>
         /// Output follows the order of moRefList, yielding for each reference the first entity
-        /// whose Id equals its string form; entityList is enumerated again for every reference, and
-        /// repeated references yield repeated entities.
+        /// whose Id equals its string form. entityList is enumerated once, and only as far as the
+        /// references need; repeated references yield the same entity again.
         /// </summary>
         public IEnumerable<T> GetManagedEntitiesByFolder<T>(
             IEnumerable<ManagedObjectReference> moRefList,
             IEnumerable<T> entityList) where T : VIObjectInterop
         {
-            foreach (var moRef in moRefList)
-            {
-                foreach (var entity in entityList)
-                {
-                    if (InteropHelper.ConvertToStringId(moRef) == entity.Id)
+            // Entities already read from entityList, by Id.
+            var seenEntities = new Dictionary<string, T>();
+
+            // One enumerator serves all references, so a lazy entityList does its work only once.
+            using (var remainingEntities = entityList.GetEnumerator())
+            {
+                foreach (var moRef in moRefList)
+                {
+                    T entity;
+                    if (TryFindEntity(
+                        InteropHelper.ConvertToStringId(moRef),
+                        seenEntities,
+                        remainingEntities,
+                        out entity))
                     {
                         yield return entity;
-                        break;
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the object uses at least one of the given datastores.
+        /// </summary>
+        private static bool UsesAnyDatastore(DatastoreUser datastoreUser, HashSet<string> datastoreIds)
+        {
+            foreach (var datastoreId in datastoreUser.DatastoreIdList)
+            {
+                if (datastoreIds.Contains(datastoreId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the Id among the entities already seen, then reads on through the remaining
+        /// ones until it turns up. Every entity read on the way is added to seenEntities.
+        /// </summary>
+        private static bool TryFindEntity<T>(
+            string id,
+            Dictionary<string, T> seenEntities,
+            IEnumerator<T> remainingEntities,
+            out T entity) where T : VIObjectInterop
+        {
+            if (seenEntities.TryGetValue(id, out entity))
+            {
+                return true;
+            }
+
+            while (remainingEntities.MoveNext())
+            {
+                var current = remainingEntities.Current;
+                var currentId = current.Id;
+
+                // An entity without an Id cannot be referenced. When an Id occurs twice, the
+                // entity that came first is the one that counts.
+                if (currentId == null || seenEntities.ContainsKey(currentId))
+                {
+                    continue;
+                }
+
+                seenEntities.Add(currentId, current);
+                if (currentId == id)
+                {
+                    entity = current;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
